Property values of grading elements do not always come back the way they were stored. Text that happens to look like a timestamp is returned as a date object, so code expecting a string fails, and storing the elements again can change the saved text. Whole numbers come back as int at the top level of the properties, as documented, but those inside a nested array or object come back as long.

Text should always be returned as exactly the text that was stored, and whole numbers in the int range should be int at any depth. What is sent to the native side must not change.

getGradingElements asks the native side for a JSON string, hands it to Json.NET, and then walks the properties of every element to repair one known side effect: Json.NET reads whole numbers in object-typed values as long, while the summary promises int. The promise is about fidelity, that values come back "as they were stored". The present lines keep it for a whole number sitting directly in the properties and miss it in two other cases.

The first case is text. The present call is JsonConvert.DeserializeObject with no settings, and Json.NET's default date handling inspects strings as it reads them. A string in ISO timestamp form, or in the older slash-Date form, becomes a DateTime when the target type is object. The loop after it only looks for long, so the DateTime goes straight to the caller.

A concrete input makes this plain. Take a property stamp stored as the string "2024-05-01T08:30:00.500". Under the present lines the caller gets a boxed DateTime, so a cast to string throws and an "as string" yields null. If the element then goes back through setGradingElements, the DateTime is written as "2024-05-01T08:30:00.5". Nobody has touched the property, yet its stored text is different. A string with a time zone offset is worse off, because by default it is converted to local time on reading, so the text written back depends on the machine's zone.

The second case is depth. When a property holds an array or an object, Json.NET gives a JArray or JObject for it. The check "pair.Value is long" is false for such a container, so the numbers inside keep their long values. With a property levels stored as [1, 2], the first item is a JValue whose Value is a boxed long, and unboxing it to int throws InvalidCastException. A plain property 5 in the same element is a proper int. That inconsistency is hard to guess from the summary, which speaks of whole numbers among the properties without any limit.

For the text I want to switch date recognition off for this read, with a JsonSerializerSettings whose DateParseHandling is None. The reader then never forms a DateTime from a string it is loading into an object value, and the same holds for strings inside nested containers, since they come from the same reader. The stamp example comes back as "2024-05-01T08:30:00.500", character for character, and goes out again the same way.

The alternative that the loop itself suggests is to catch DateTime there and format it back to a string, next to the long check. I reject that because the damage is already done by then. The trailing zeros of the fraction, the original offset and the choice between the two date notations are gone, so any format I pick is wrong for some input. Not parsing is the only way to keep the text.

For the numbers the repair has to stay after the read, because Json.NET has no setting that makes it prefer int. I keep the existing rule exactly, long values from int.MinValue to int.MaxValue become int and everything else is left alone, and move it into a small function so that it serves both levels. A container is handled by going over its descendants and narrowing each JValue in place. With levels as [1, 2] the items then hold boxed ints, while an item 3000000000 stays long just as a plain property of that size does.

I considered turning nested arrays into object arrays and nested objects into dictionaries, which would be friendlier to callers that know nothing of Json.NET. That changes the type of the value itself, and any code that already handles a JArray or JObject would break. Narrowing in place leaves the container types as they are, and the explicit conversions from a token to int, long or double give the same numbers before and after.

Changing a JValue while enumerating its container is safe here. Assigning Value does not alter the structure of the tree, only the content of a leaf, so the enumeration of descendants is not disturbed. At the top level the loop already runs over an array copy of the properties, which means writing every value back through the indexer, changed or not, is harmless too.

There is one visible consequence that I have to own. JSON has no date type, so a DateTime put into the properties is written as ISO text and cannot be told apart from a string with the same content. Today such a value comes back as a DateTime; afterwards it comes back as a string. Text is the type the JSON really carries, and silently altering saved strings is the worse failure. FeatureLineDataSource reads elements through getGradingElements, and it still has to be checked that it does not expect a DateTime there; that is probably not the case for grading data.

A related limit remains and deserves to be written down instead of hidden. Json.NET writes a NaN or infinite double as a quoted name, so it is read back as a string today and still is afterwards. Guessing on the way in would turn a genuine string "NaN" into a number, which is the very kind of mistake I am correcting. Writing the bare symbol instead would alter what the native side receives. I describe both limits in a summary on setGradingElements, where a caller decides what to store.

The writing side stays as it is. setGradingElements keeps calling JsonConvert.SerializeObject without settings, so the text handed to the native call is the same for the same input, and spaces saved earlier need no conversion. In fact an element that was stored with a timestamp-like string some time ago, and not rewritten since, starts coming back correctly as soon as the read is fixed.

The comments need attention along with the code. The summary of getGradingElements should state the int range, the nested case and the rule for text, and the comment at the top of the file should mention the same in short form, since it describes how JSON crosses the boundary. The explanation of why longs are narrowed moves with the rule to the function that now holds it.

A test should pin down the round trip. A string property "2024-05-01T08:30:00.500" must return as an equal string, directly and inside a nested object, and so must "/Date(0)/". A nested [1, 3000000000] must give an int and a long, with the container still a JArray. The existing results, 5 as int and 3000000000 as long at the top level, and an empty array for a null reply, should be asserted as well, because those are what present callers rely on.

@@ -3,7 +3,9 @@
  * register schema paths and remove spaces by URI, passing strings straight to Module1. Each
  * instance method reads a handle from the native object and hands it to a matching native call.
  * Model settings and grading elements cross that boundary as JSON text written and read by
- * Json.NET. Surfaces come back as SurfaceInfo values carrying the guid the native side returned.
+ * Json.NET. Among the element properties read back, text always stays text, and whole numbers in the
+ * int range are int at any depth, also inside nested arrays and objects.
+ * Surfaces come back as SurfaceInfo values carrying the guid the native side returned.
  * Instance calls rely on m_imp being a live native pointer, which CreateSpace sets only after a
  * non-null result.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Autodesk.Civil.Brirono
 {
@@ -59,6 +62,16 @@
     public partial class Space
     {
         /// <summary>
+        /// Used to read grading elements. By default Json.NET turns strings that look like a
+        /// timestamp into DateTime when the target is object, which loses the stored text; None
+        /// leaves every such string as it is.
+        /// </summary>
+        private static readonly JsonSerializerSettings ElementReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// Opens the space at a URI, or the space of that name, creating it when missing; null on
         /// failure.
         /// </summary>
@@ -119,6 +132,11 @@
             return settings != null && Module1.setModelSettingsNative(Handle, JsonConvert.SerializeObject(settings));
         }
 
+        /// <summary>
+        /// Sends the elements of a type to the space. Property values cross as JSON, which has no
+        /// type for some of them: a DateTime is written as ISO text, and a NaN or infinite double
+        /// as its quoted name, so getGradingElements returns both as strings.
+        /// </summary>
         public bool setGradingElements(string type, GradingElementInfo[] elements)
         {
             // Null elements are sent as an empty JSON array, so the native side always receives an
@@ -128,26 +146,56 @@
 
         /// <summary>
         /// The elements of a type, empty when there are none. Whole numbers among the properties
-        /// come back as int, as they were stored.
+        /// come back as int, or as long when they do not fit. Text comes back exactly as it was
+        /// stored, even when it looks like a date. Nested arrays and objects come back as JArray
+        /// and JObject, and the same rules hold for the values inside them.
         /// </summary>
         public GradingElementInfo[] getGradingElements(string type)
         {
             string json = Module1.getGradingElementsNative(Handle, type);
-            GradingElementInfo[] elements = json == null ? null : JsonConvert.DeserializeObject<GradingElementInfo[]>(json);
+            GradingElementInfo[] elements = json == null
+                ? null
+                : JsonConvert.DeserializeObject<GradingElementInfo[]>(json, ElementReadSettings);
             foreach (GradingElementInfo element in elements ?? new GradingElementInfo[0])
             {
                 // Iterates over a copied array so that writing values back into properties does
                 // not change the collection being enumerated.
                 foreach (KeyValuePair<string, object> pair in element.properties?.ToArray() ?? new KeyValuePair<string, object>[0])
                 {
-                    // Json.NET reads whole numbers in object-typed values as long; in-range ones
-                    // are narrowed, so 5L becomes 5 while 3000000000L stays long.
-                    if (pair.Value is long value && value >= int.MinValue && value <= int.MaxValue)
-                        element.properties[pair.Key] = (int)value;
+                    element.properties[pair.Key] = NarrowPropertyValue(pair.Value);
                 }
             }
             // A null reply from the native call gives an empty array, never null.
             return elements ?? new GradingElementInfo[0];
+        }
+
+        /// <summary>
+        /// Narrows the whole numbers of one property value. A nested array or object is changed in
+        /// place and returned itself, so its type stays the same for the caller.
+        /// </summary>
+        private static object NarrowPropertyValue(object value)
+        {
+            if (value is JContainer container)
+            {
+                // Only the content of the leaves is replaced; the tree keeps its structure, so it
+                // can be enumerated meanwhile.
+                foreach (JValue leaf in container.Descendants().OfType<JValue>())
+                    leaf.Value = NarrowWholeNumber(leaf.Value);
+                return container;
+            }
+            return NarrowWholeNumber(value);
+        }
+
+        /// <summary>
+        /// An int for a long in the int range; any other value is returned unchanged.
+        /// </summary>
+        private static object NarrowWholeNumber(object value)
+        {
+            // Json.NET reads whole numbers in object-typed values and in tokens as long; in-range
+            // ones are narrowed, so 5L becomes 5 while 3000000000L stays long.
+            if (value is long number && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            return value;
         }
 
         private long Handle
